The Form1 tests check each input only in its first state: a table opened once, a pile list filled up to its limit once, the foundation grid opened for a single size, and peat depths that fall in one layer of two. Nothing checks that the layer and foundation grids follow data changed after they were last closed, that a deleted pile frees its place in the group, or that peat marks land in several layers at once and are replaced by a new depth list. These are the paths users take when they revise input, so the tests should cover them.

The test class drives Form1 the way a user does. Layers go in through Command1, and the table opens through Command16 into sloi.ms1. Influencing piles go in through Command17 and out through Command3, and they are listed in Combo4 and counted in Label34. Neighbouring foundations open through edwdfv into sosed.MS1. Nobody checks how the layer table or the foundation grid behaves when layers or sizes change after a result has already been shown, and that is the ordinary way people revise a calculation.

Start with the layer table. LayerTableShowsTheEnteredLayers enters three layers, opens the table once, checks it, closes it, and checks that Form1 is enabled again. If sloi filled its grid only on first creation, or kept a row count from an earlier opening, that test would still pass. So I want a test that enters Sand, opens the table, expects two rows (header plus one layer) with " 1", "Sand", "1.5" in the first three columns, and closes it. Then it enters Clay and opens the table again, expecting three rows, " 2", "Clay", "2.0" on row 2, and Sand still on row 1. The formats come from the existing test: "1,5" is shown as "1.5", and a whole "2" is shown as "2.0" in column 2.

Peat marks come next. PeatDepthMarksTheLayerThatHoldsIt builds a local lambda named marks that opens the table, reads column 7 of rows 1 and 2 through Cells, and closes the table. The lambda is fixed at two rows, so it cannot serve a test with three layers. Copying it into a second test would repeat the open, read and close dance. So I am moving it into an instance helper next to Cells, PeatMarks, which takes the layer count. It selects rows 1 to that count through Cells(table.ms1, row, 8)[7], closes the table, and returns the column. It reaches Form1 through the field f, as the lambda did. The existing test then calls PeatMarks(2) in both places, and its values stay as they are: "Нет", "Нет" after the blank list, and "Нет", "Да" after "2,0".

The new peat test uses three layers so that a mark can fall in more than one of them: Peat 1.5 m thick from 0 to 1.5, Sand 2 m from 1.5 to 3.5, and Peat 3.25 m from 3.5 to 6.75. Ticking Check3 with replies "1,0", "5" and "" should show three "Слои торфа" prompts, one per reply, just as the existing test shows two prompts for "2,0" and "". The marks should then read "Да", "Нет", "Да", because 1.0 lies in the first layer and 5 lies in the third. Under the present tests only the cases of no marked layer and of one marked layer among two are pinned down. A loop that stopped after the first depth matched, or that kept only the last depth, would still pass there.

In the same test I untick the box and tick it again with "2,5" and "". That should give two prompts and the marks "Нет", "Да", "Нет". This pins down that a new depth list replaces the old one rather than adding to it. If the earlier marks survived, the result would read "Да", "Да", "Да". I keep every depth well inside a layer, away from 1.5 and 3.5. Which side a boundary depth belongs to is a separate question, and the code does not settle it for me here.

The untick uses f.Check3.Checked = false, and the tick sets CheckState, as the existing test explains: under Mono, CheckStateChanged is raised for the CheckState assignment. The comment there says the handler returns at once on an unticked box, so the untick needs no Dialogs.Answer.

For the piles, InfluencingPilesAreAddedAndDeleted sets a group of three piles through Text1[17]. It shows that two influencing piles are the limit, because a third attempt gives only "Ошибка", and it ends after deleting the first pile. It never checks that the deletion freed a place. If the count behind the limit were kept apart from Combo4 and not lowered on delete, the test would not notice. I extend it: after the deletion, Command17 with "1.1" and "20" should append "1.1(a)_20.0(N)" after "0.9(a)_12.5(N)". The format follows the earlier items, where the offset keeps its digits and the load gets one decimal, as "-35" gave "35.0". Label34 should then read "Влияющие сваи ( 2):", and a further Command17 should give "Ошибка" again.

The test should also empty the list completely. Selecting index 1 and then index 0, with a Command3 click after each, should leave Combo4 empty and Label34 at "Влияющие сваи ( 0):". The count text follows the pattern of the two states already checked, with the number padded by a leading space, so zero should be " 0". Deleting the last item first also covers deletion from a position other than the head of the list, which the existing test never does.

For the neighbouring foundations, NeighbouringFoundationsGetTheBaseInMillimetres opens sosed with l = 2.4 and b = 1.8 and gets "2400" and "1800" on row 1. After closing, it sets Text2 to 1 and reopens with the same sizes. Nothing there shows that a changed Text1[2] or Text1[0] reaches the grid on a later opening. So after the first close I set 3.0 and 1.2, reopen, and expect "3000" and "1200". Then I close sosed and check that Form1 is enabled again.

That choice affects the Text2 step that follows. It reopens with the new sizes still in place, so its expectation becomes "1200", "3000" instead of "1800", "2400": b before l, as its comment says. The check is just as strict as before, but its values follow the new sizes. I mend the comment to say which sizes it now lists.

I also considered putting the resize check after the Text2 step. The existing test sets Text2 on MyProject.Forms.sosed after closing the form, so that instance probably lives only until the next close. Changing sizes after that step would tangle the two questions. Doing the resize between the two openings keeps each check about one thing.

Nothing here needs new imports. Enumerable.Range and Select are already used through System.Linq in Cells. The new calls are the same PerformClick, Dialogs.Answer, Text1 indexing, Combo4.SelectedIndex and MyProject.Forms accesses the file already makes. The Dispose method still disposes every open form after each test, so the tables that the helper opens and closes need no further cleanup. Tests still run one at a time under the assembly attribute.

What this adds up to: layers added after the table closes must appear when it reopens; several peat depths mark several layers; a new depth list replaces the old marks; a deleted pile frees its place and the count reaches zero; and a changed base size reaches the foundation grid. None of the existing checks is dropped. The only expectations that change are the two Text2-step values, now 1200 and 3000, and those follow from the new sizes set just before that step.

@@ -49,6 +49,19 @@
             return Enumerable.Range(0, cols).Select(col => { grid.Col = col; return grid.Text; }).ToArray();
         }
 
+        /// <summary>
+        /// Opens the layer table, reads the peat-mark column, 7, of the first layers rows, and
+        /// closes the table again, so Form1 is enabled afterwards.
+        /// </summary>
+        private string[] PeatMarks(int layers)
+        {
+            f.Command16.PerformClick();
+            sloi table = MyProject.Forms.sloi;
+            string[] column = Enumerable.Range(1, layers).Select(row => Cells(table.ms1, row, 8)[7]).ToArray();
+            table.Close();
+            return column;
+        }
+
         // The WM_CHAR message of each key, as a keystroke in the focused box sends it: SendKeys
         // reaches no window here, as none is active without a window manager.
         private static void Type(Control box, string keys)
@@ -96,25 +109,38 @@
         }
 
         [Fact]
+        public void LayerTableFollowsLayersAddedAfterItCloses()
+        {
+            Dialogs.Answer(f.Command1.PerformClick, "Sand", "1,5", "2000", "1.85", "30", "0.3", "0", "28", "0.1", "0.5");
+            f.Command16.PerformClick();
+            sloi table = MyProject.Forms.sloi;
+            // One header row plus the one layer.
+            Assert.Equal(2, table.ms1.Rows);
+            Assert.Equal(new[] { " 1", "Sand", "1.5" }, Cells(table.ms1, 1, 3));
+            table.Close();
+            Assert.True(f.Enabled);
+
+            // A layer entered after the table closed is listed on the next opening, below the
+            // first, which keeps its place.
+            Dialogs.Answer(f.Command1.PerformClick, "Clay", "2", "1500", "1.95", "18", "0.35", "7500", "16", "2,5", "0.4");
+            f.Command16.PerformClick();
+            table = MyProject.Forms.sloi;
+            Assert.Equal(3, table.ms1.Rows);
+            Assert.Equal(new[] { " 2", "Clay", "2.0" }, Cells(table.ms1, 2, 3));
+            Assert.Equal("Sand", Cells(table.ms1, 1, 2)[1]);
+            table.Close();
+            Assert.True(f.Enabled);
+        }
+
+        [Fact]
         public void PeatDepthMarksTheLayerThatHoldsIt()
         {
             Dialogs.Answer(f.Command1.PerformClick, "Sand", "1.5", "2000", "1.85", "30", "0.3", "0", "28", "0.1", "0.5");
             Dialogs.Answer(f.Command1.PerformClick, "Peat", "2", "500", "1.1", "10", "0.4", "0", "8", "0.1", "0.5");
-            // Opens the table, reads the peat-mark column of both layers, and closes the table
-            // again.
-            System.Func<string[]> marks = () =>
-            {
-                f.Command16.PerformClick();
-                sloi table = MyProject.Forms.sloi;
-                string[] column = { Cells(table.ms1, 1, 8)[7], Cells(table.ms1, 2, 8)[7] };
-                table.Close();
-                return column;
-            };
-
             // A tick sets CheckState, as a click does: Mono raises CheckStateChanged for that alone.
             Assert.Equal(new[] { "Слои торфа" }, Dialogs.Answer(() => f.Check3.CheckState = CheckState.Checked, ""));
             // A blank first reply ends the depth list with no depths, so neither layer is marked.
-            Assert.Equal(new[] { "Нет", "Нет" }, marks());
+            Assert.Equal(new[] { "Нет", "Нет" }, PeatMarks(2));
 
             // Unticking first lets the next tick register as a change. The handler returns at once
             // on an unticked box.
@@ -122,7 +148,27 @@
             Assert.Equal(new[] { "Слои торфа", "Слои торфа" }, Dialogs.Answer(() => f.Check3.CheckState = CheckState.Checked, "2,0", ""));
             // A depth of 2.0 m lies below the 1.5 m sand, within the peat layer, which reaches 3.5
             // m.
-            Assert.Equal(new[] { "Нет", "Да" }, marks());
+            Assert.Equal(new[] { "Нет", "Да" }, PeatMarks(2));
+        }
+
+        [Fact]
+        public void PeatDepthsInSeveralLayersMarkEachOfThem()
+        {
+            // The layers reach 1.5 m, 3.5 m and 6.75 m. Each depth below lies well inside one of
+            // them, away from the boundaries.
+            Dialogs.Answer(f.Command1.PerformClick, "Peat", "1.5", "500", "1.1", "10", "0.4", "0", "8", "0.1", "0.5");
+            Dialogs.Answer(f.Command1.PerformClick, "Sand", "2", "2000", "1.85", "30", "0.3", "0", "28", "0.1", "0.5");
+            Dialogs.Answer(f.Command1.PerformClick, "Peat", "3.25", "500", "1.1", "10", "0.4", "0", "8", "0.1", "0.5");
+
+            // Each reply answers one prompt. 1.0 m lies in the first layer and 5 m in the third.
+            Assert.Equal(new[] { "Слои торфа", "Слои торфа", "Слои торфа" },
+                Dialogs.Answer(() => f.Check3.CheckState = CheckState.Checked, "1,0", "5", ""));
+            Assert.Equal(new[] { "Да", "Нет", "Да" }, PeatMarks(3));
+
+            // A new depth list replaces the old one: 2.5 m marks only the middle layer.
+            f.Check3.Checked = false;
+            Assert.Equal(new[] { "Слои торфа", "Слои торфа" }, Dialogs.Answer(() => f.Check3.CheckState = CheckState.Checked, "2,5", ""));
+            Assert.Equal(new[] { "Нет", "Да", "Нет" }, PeatMarks(3));
         }
 
         [Fact]
@@ -150,6 +196,22 @@
             f.Command3.PerformClick();
             Assert.Equal(new[] { "0.9(a)_12.5(N)" }, f.Combo4.Items.Cast<string>());
             Assert.Equal("Влияющие сваи ( 1):", f.Label34.Text);
+
+            // The freed place takes a new pile at the end of the list, and the group is full
+            // again.
+            Dialogs.Answer(f.Command17.PerformClick, "1.1", "20");
+            Assert.Equal(new[] { "0.9(a)_12.5(N)", "1.1(a)_20.0(N)" }, f.Combo4.Items.Cast<string>());
+            Assert.Equal("Влияющие сваи ( 2):", f.Label34.Text);
+            Assert.Equal(new[] { "Ошибка" }, Dialogs.Answer(f.Command17.PerformClick));
+
+            // Deleting the last pile, then the first, empties the list, and the count reaches 0.
+            f.Combo4.SelectedIndex = 1;
+            f.Command3.PerformClick();
+            Assert.Equal(new[] { "0.9(a)_12.5(N)" }, f.Combo4.Items.Cast<string>());
+            f.Combo4.SelectedIndex = 0;
+            f.Command3.PerformClick();
+            Assert.Empty(f.Combo4.Items);
+            Assert.Equal("Влияющие сваи ( 0):", f.Label34.Text);
         }
 
         [Fact]
@@ -167,10 +229,18 @@
             form.Close();
             Assert.True(f.Enabled);
 
-            // With sosed's Text2 at 1, the next opening lists b before l.
+            // A size changed after the grid closed is read again on the next opening.
+            f.Text1[2].Text = "3.0";
+            f.Text1[0].Text = "1.2";
+            f.edwdfv.PerformClick();
+            Assert.Equal(new[] { "3000", "1200" }, Cells(MyProject.Forms.sosed.MS1, 1, 2));
+            MyProject.Forms.sosed.Close();
+            Assert.True(f.Enabled);
+
+            // With sosed's Text2 at 1, the next opening lists b before l, for the new size.
             MyProject.Forms.sosed.Text2.Text = "1";
             f.edwdfv.PerformClick();
-            Assert.Equal(new[] { "1800", "2400" }, Cells(MyProject.Forms.sosed.MS1, 1, 2));
+            Assert.Equal(new[] { "1200", "3000" }, Cells(MyProject.Forms.sosed.MS1, 1, 2));
         }
 
         [Fact]
